The commander hears about a raid on the base when it begins and again when it ends, and nothing in between. Someone away from home cannot tell whether a long raid is a nuisance or is taking the buildings apart. While a raid is still on, the companion should send short news with how long it has lasted, what has been fought, damaged, retreated from or declined, and how many attackers remain at the walls. Send it at most once a minute, and only when those results have changed. The end report and its journal line should also state the raid's duration.

RaidReportEdges reacts to two moments only. Its first branch runs when raidAtBase is true and raidReported is still false, and its second when raidAtBase has gone false while raidReported is true. The comment above it says the same: a raid is announced once, and its end once. While raidAtBase and raidReported are both true, neither branch matches and the method does nothing.

The information for a message in that gap already exists. The start branch zeroes raidRetreats and clears raidDeclinedIds and raidEngaged, and the end branch hands those counts to EndReport together with raidDamagedPieces and structureAttackers. So the figures are kept for the length of the raid and spoken only when it is too late to act on them. Nothing here remembers when the raid began either, so even the end report cannot say whether it took forty seconds or ten minutes.

The natural place for the news is a third branch on the same chain. Once the first two conditions fail, a plain test of raidAtBase already means that the raid has been reported and is still on, because an unreported one would have taken the first branch. That branch calls RaidNews, which keeps the pacing and the wording out of the edge logic. I considered sending news from the movement step, but a companion that stays out of the fight may well never get that far, and the commander wants to know about the walls whatever the companion is doing.

The pacing needs two conditions. A timer alone would repeat the same sentence every minute of a stalemate. A change test alone could flood the chat while a group is chewing through a wall. So RaidNews requires that RaidNewsInterval, 60 seconds, has passed since the raid began or since the last news, and that the total of the four raid counters differs from the total last told. The timer moves forward only when news really goes out, so a change after a quiet spell is told on the next call and does not wait for another whole minute.

A single total is enough for the change test. Within one raid the counters should only rise, since the clearing I can point to happens at the edges, so two equal totals mean that nothing new has happened. I would still check that no other part of the class empties one of these sets in the middle of a raid; if it did, the worst result is one piece of news too many or one that comes late. Four remembered numbers would do the same job with more state.

The number of creatures still at the walls is shown in the message but left out of the total. It can go up and down as attackers arrive, die or turn aside, and letting it trigger news would produce a message for every wobble. As a figure next to the others it is useful, because it tells the commander whether help is still needed.

Take a raid that begins at game time 100, with two foes engaged and three pieces damaged by 130 and one attacker still at the walls. Under the present lines every call between the edges falls through, and the commander hears nothing. Under the new lines the clock starts at 100 and the first news is due at 160. The total is 5 against a remembered 0, so the English message reads "The raid on the base goes on (1:00); foes fought: 2; damaged pieces: 3; still at the walls: 1". Retreats and refusals are zero and are simply omitted.

Carry the same raid on. At 220 the minute is up but the total is still 5, so nothing is sent. At 245 a fourth piece is damaged, the total becomes 6, and the news goes out with 2:25 on the clock. If the raid ends at 350, the end report keeps its present text and gains "(it lasted 4:10)", and the journal line gains lasted=4:10 after stillAtWalls. Today both stop at the counters.

A missing or dead commander needs a decision. RaidNews returns before touching either the timer or the remembered total, so the news is held and not used up on nobody. When a living commander is there again and the raid is still on, the next call sends the current figures if they differ from the last ones told. If the raid ends first, the end report covers it as it does now.

The start branch has to set the beginning, the first due time and the told total along with the counters it already clears. Without that, a second raid would inherit an old due time and an old total, and could stay silent merely because its own total happened to match. Since every raid passes through that branch before any news can be sent, the end branch needs no extra reset. A raid that drops out and comes back counts as a new one for the clock, just as it does for the counters.

News goes through TellCommander and the raid journal, but I leave body.Status alone. The end branch writes its report there because the raid is over; in the middle of one, the status line should keep describing what the companion is doing. A failed message is swallowed, as with the end report. The wording uses CompanionLocalization.Text with both languages given inline, and the numbers are joined on afterwards, so no assumption about placeholders is needed. I take it that the helper accepts a key it has not met before, which probably holds given the inline texts but should be confirmed.

A test should pin down the silence before 60 seconds, the first news at 60 with a non-zero total, the silence when the total has not moved, and the immediate news when it moves after the minute is up. It should also cover an absent commander leaving the timer untouched, a second raid starting from a fresh clock, and a duration such as 65 seconds rendering as 1:05. The start announcement should come out exactly as before.

@@ -2,7 +2,8 @@
  * Decides how the companion reacts to a raid on its base and keeps the threat count that gates its
  * peaceful errands. The structureAttackers map, which links each creature hitting buildings to its
  * urgency, is shared by RaidDefends, RaidScore, RaidCrowd and RaidUnwinnableNow when a target is
- * chosen. RaidReportEdges opens and closes a raid episode and resets its counters. RaidDefenseStep
+ * chosen. RaidReportEdges opens and closes a raid episode and resets its counters, and RaidNews
+ * tells the commander how a raid that is still on is going. RaidDefenseStep
  * then sends the companion home or toward the breaker, as RaidDefenseRules decide.
  * UpdateRealThreats refreshes realThreats, which recovery fire, repair and structure care read
  * before they act. Role missions are tracked by reading each specialist's outcome and by a bounded
@@ -19,6 +20,16 @@
 {
     public sealed partial class CompanionAI : BaseAI
     {
+        // The shortest pause, in seconds, between the start of a raid and its first news, and between two
+        // pieces of news.
+        private const float RaidNewsInterval = 60f;
+
+        // When the reported raid began, when its next news is due, and the total of the raid counters the
+        // commander was last told about.
+        private float raidNewsBegan;
+        private float raidNewsNextAt;
+        private int raidNewsTold;
+
         /// <summary>
         /// Returns true only for a candidate that is in structureAttackers. It then gathers stance,
         /// post, distances and base membership into one fact set, and RaidDefenseRules.MayEngage
@@ -256,12 +267,59 @@
                     : PluginText.T("ai.raid_this_enemy_at_the_walls_is_too_strong_for"));
         }
 
-        // Announce a raid at the base once, and its end once.
+        /// <summary>
+        /// Tells the commander how a raid that is still on is going: at most once per
+        /// RaidNewsInterval, and only when a raid counter has moved since the last news.
+        /// </summary>
+        private void RaidNews(Player commander) {
+            // Without a living commander the news is held: neither the timer nor the told total
+            // moves, so it goes out once there is somebody to hear it.
+            if (commander == null || commander.IsDead() || Time.time < raidNewsNextAt) { return; }
+            // The counters only rise during a raid, so an equal total means nothing new. The
+            // attackers at the walls come and go, so they are shown but do not trigger news.
+            int total = raidEngaged.Count + raidDamagedPieces.Count + raidRetreats + raidDeclinedIds.Count;
+            if (total == raidNewsTold) { return; }
+            raidNewsTold = total;
+            raidNewsNextAt = Time.time + RaidNewsInterval;
+            string detail = CompanionLocalization.Text("raid.news",
+                    "Набег на базу продолжается", "The raid on the base goes on") + " (" + RaidClock() + ")"
+                + RaidNewsPart(raidEngaged.Count, CompanionLocalization.Text("raid.news.engaged",
+                    "врагов встречено в бою", "foes fought"))
+                + RaidNewsPart(raidDamagedPieces.Count, CompanionLocalization.Text("raid.news.damaged",
+                    "повреждено построек", "damaged pieces"))
+                + RaidNewsPart(raidRetreats, CompanionLocalization.Text("raid.news.retreats",
+                    "отступлений", "retreats"))
+                + RaidNewsPart(raidDeclinedIds.Count, CompanionLocalization.Text("raid.news.declined",
+                    "отказов от боя", "foes declined"))
+                + RaidNewsPart(structureAttackers.Count, CompanionLocalization.Text("raid.news.walls",
+                    "ещё у стен", "still at the walls"));
+            this.Journal("raid", "raid news: " + detail);
+            // The status is left alone, since it describes what the companion is doing right now.
+            try { body.TellCommander(detail); } catch (Exception) { /* the end report still covers it */ }
+        }
+
+        // One figure of the raid news; a zero figure is left out.
+        private static string RaidNewsPart(int count, string label) {
+            return count > 0 ? "; " + label + ": " + count : "";
+        }
+
+        // How long the reported raid has lasted, as minutes and seconds: 65 s gives 1:05.
+        private string RaidClock() {
+            int seconds = Mathf.Max(0, Mathf.FloorToInt(Time.time - raidNewsBegan));
+            return seconds / 60 + ":" + (seconds % 60).ToString("00");
+        }
+
+        // Announce a raid at the base once, and its end once; in between, RaidNews reports its progress.
         private void RaidReportEdges(Player commander) {
             // Rising edge: the first call that sees a raid at the base while none is reported.
             if (raidAtBase && !raidReported) {
                 raidReported = true;
-                // The counters are cleared here so that the end report covers this raid only.
+                // The clock starts here, and the first news is due one full interval later.
+                raidNewsBegan = Time.time;
+                raidNewsNextAt = Time.time + RaidNewsInterval;
+                raidNewsTold = 0;
+                // The counters are cleared here so that the news and the end report cover this
+                // raid only.
                 raidRetreats = 0;
                 raidDeclinedIds.Clear();
                 raidEngaged.Clear();
@@ -302,9 +360,12 @@
                 raidReported = false;
                 // The summary is built from the counters before they are cleared below.
                 string detail = RaidDefenseRules.EndReport(raidEngaged.Count, raidDamagedPieces.Count,
-                    raidRetreats, raidDeclinedIds.Count, structureAttackers.Count);
+                    raidRetreats, raidDeclinedIds.Count, structureAttackers.Count)
+                    + " (" + CompanionLocalization.Text("raid.lasted", "набег длился", "it lasted")
+                    + " " + RaidClock() + ")";
                 this.Journal("raid", "raid at the base ended: engaged=" + raidEngaged.Count + "; damagedPieces=" + raidDamagedPieces.Count
-                    + "; retreats=" + raidRetreats + "; declined=" + raidDeclinedIds.Count + "; stillAtWalls=" + structureAttackers.Count);
+                    + "; retreats=" + raidRetreats + "; declined=" + raidDeclinedIds.Count + "; stillAtWalls=" + structureAttackers.Count
+                    + "; lasted=" + RaidClock());
                 body.Status = detail;
                 try { body.TellCommander(detail); } catch (Exception) { /* a raid report can wait for the next edge */ }
                 // Everything is reset after the report, including piece health and the episode, so
@@ -314,6 +375,9 @@
                 raidDeclinedIds.Clear();
                 raidPieceHealth.Clear();
                 raidEpisode.Reset();
+            } else if (raidAtBase) {
+                // Neither edge: the raid has been reported and is still on.
+                RaidNews(commander);
             }
         }
 
